In the profile list, the user loses their place after working on a profile. Deactivating one reloads the list and selects nothing. Adding or duplicating selects the row the request started from, not the profile just created, and nothing scrolls to the selected row.

After each successful action, the list should select and scroll to the profile concerned: the new one after adding or duplicating, the same one after viewing or deactivating. If a new profile is hidden by the current filter, stay on the starting row. If the row to select is no longer shown, select whichever row now holds its place.

After a successful dialog, `ActionEditer` reloads the view and calls `Grille_Positionner` with `e.Id_Selected`. That id belongs to the request, which exists before the detail window opens. For a plain edit it is the right id. For an add or a duplicate it is most likely the row the user started from, so the selection lands on the source and the new profile has to be looked for by eye.

`ActionSupprimer` does less. When the deactivation succeeds it calls `Charger_vue` and sets `Flag_Recharger_Profil`, and that is all. The comment in the edit path says that a reload replaces the rows the grid showed, so the old selection cannot survive it. Anyone deactivating several profiles in a row has to find their place again each time.

`Grille_Positionner` has a gap of its own. It assigns `SelectedItem` and stops, and in a WPF grid that does not bring the row on screen. In a long list even a correct selection can sit out of view, so scrolling belongs in that method, where every path benefits from it.

The first question is how to learn the id of a new profile. Asking the detail window would be the direct way, but the lines here only give it the request and read back a dialog result, and I would have to check whether it offers more. Comparing the ids known before the reload with those known after it needs nothing from the window. If the window does write the new id into `e`, that id is then the requested one too, so both routes agree.

I take those ids from the table in `ds_Liste`, not from `dv_Liste`. The view only holds what the filter lets through, so a profile that was merely hidden could look new if the filter changed around the reload. The table does not depend on the filter. The view remains the right source for deciding what can be selected, because only its rows can appear in the grid.

More than one unknown id can turn up, since a colleague may have created a profile after this list was loaded. I take the highest. Ids probably grow as profiles are created, and the user's own was saved only a moment before the reload, so the highest is the best guess available. A wrong guess costs only a selection on another recent profile.

Only the handler needs to know which requests create something. It already separates actions in its switch, so add and duplicate pass true to `ActionEditer` and detail passes false. That keeps a colleague's new profile from stealing the selection when the user has only opened an existing one.

For a row that has left the view, I remember its position before the reload and select whatever stands there afterwards, limited to the last row. Take a view showing ids 4, 7, 9 and 12, with inactive profiles hidden. Deactivating 7 today leaves nothing selected. With the new lines its position is 1, the reloaded view holds 4, 9 and 12, and 9 is selected. Deactivating 12 instead gives position 3, which is limited to 2, so 9 is selected again.

For a duplicate in the same list, suppose the user copies 7 and the copy gets id 15. Today `Grille_Positionner` receives 7 and selects the source. With the new lines the set before the reload holds 4, 7, 9 and 12, the set after it also holds 15, and 15 is the only newcomer. It is in the view, so it is selected and scrolled to. If the search text hides 15, the id stays 7 and the user remains on the source row.

I prefer that fallback to clearing the search box for the user. The search is something they typed, and wiping it to reveal one row would lose the rest of their context. The same thinking covers an edit that renames a profile out of the current search: today the selection is cleared, and now it goes to the row that takes its place. An empty view, or a starting row that was not in the view, still ends with no selection.

Reading the id needs some care. The present lookup uses `Field<int>`, which throws when the stored value is null or is not exactly an `Int32`, and the empty catch hides that. The parameter beside it is an `Int16`, so I do not want to lean on the exact column type, particularly as the position is now read outside that catch. `Convert.ToInt32` after an `IsNull` test accepts either width, and a row without an id is simply skipped instead of stopping the search.

`Grille_Positionner` is protected, so a derived window might call it. Widening its parameter from `Int16` to `int` and giving the fallback position a default of -1 keeps such calls compiling, and with no fallback an unknown id still clears the selection. The wider type matters for new profiles, whose ids come straight from the table and need no narrowing. The requested id keeps its existing cast to `short`.

Selecting a neighbour after a deactivation means that a second click on the deactivate button would aim at another profile. `Action_Desactiver_Profil` receives the name as well as the id, so it probably asks for confirmation with that name, which still has to be checked. The menu window that opens this one reads `Flag_Recharger_Profil` once `Charger` has run, and the flag is still set after both kinds of success, so its refresh keeps working.

A test should pin the choice of row: a duplicate whose copy is visible, one whose copy is filtered out, a deactivation in the middle and at the end of the list, one with inactive profiles displayed, and one that empties the view. It should also check that a colleague's new profile does not take the selection after a plain detail edit. By hand, I would confirm that the active-only filter still holds after `Charger_vue`, because the neighbour is chosen from whatever the view contains at that moment.

@@ -3,10 +3,13 @@
  * sets up the view model, the list panel and its event, and Charger then loads the data, builds
  * the columns, binds the grid and filters it. Adding, viewing or duplicating a profile opens a
  * modal detail window, and deactivating calls the view model. After either succeeds, the list is
- * reloaded and Flag_Recharger_Profil is set. Filtering joins the search and active-only criteria
+ * reloaded and Flag_Recharger_Profil is set. The list then selects and scrolls to the profile
+ * concerned, which is the new one after an add or a duplicate, or to the row that took its place
+ * when the list no longer shows it. Filtering joins the search and active-only criteria
  * with the grid's own filter expression, and shows every row when the expression is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -69,20 +72,23 @@
         private void ActionEventHandler(object sender, ActionRequestEventArgs e)
         {
             // Add, detail and duplicate all open the same detail window with the request's
-            // arguments. Actions not listed here are ignored.
+            // arguments. Add and duplicate create a profile, which the list selects afterwards.
+            // Actions not listed here are ignored.
             switch (e.Action)
             {
                 case eActionRequest.REDIRECTION_LIGNE_AJOUTER:
+                case eActionRequest.REDIRECTION_LIGNE_DUPLIQUER:
+                    this.ActionEditer(e, true);
+                    break;
                 case eActionRequest.REDIRECTION_LIGNE_DETAIL:
-                case eActionRequest.REDIRECTION_LIGNE_DUPLIQUER:
-                    this.ActionEditer(e);
+                    this.ActionEditer(e, false);
                     break;
                 case eActionRequest.REDIRECTION_LIGNE_USAGER_DESACTIVER:
                     ActionSupprimer(e);
                     break;
             }
         }
-        private void ActionEditer(ActionRequestEventArgs e)
+        private void ActionEditer(ActionRequestEventArgs e, bool p_est_creation)
         {
             WinAdminDetailProfil l_win = new WinAdminDetailProfil(this._oBag, this._oVM.BaseCliente);
             l_win.Top = this.Top + 32;
@@ -100,10 +106,26 @@
             switch (l_retour)
             {
                 case true:
+                    // Read before the reload, while the list still holds the rows the user acted
+                    // on.
+                    HashSet<int> l_ids_avant = Lire_Ids_Profils();
+                    int l_id_profil = (short)e.Id_Selected;
+                    int l_position = Trouver_Position(l_id_profil);
+
                     this._oVM.Charger_vue();
-                    // Selects the edited row again by its id, because reloading the view replaces
-                    // the rows the grid showed.
-                    Grille_Positionner((short)e.Id_Selected);
+
+                    if (p_est_creation)
+                    {
+                        // A new profile hidden by the current filter cannot be selected, so the
+                        // list then stays on the row the request started from.
+                        int? l_id_nouveau = Trouver_Nouveau_Profil(l_ids_avant);
+                        if (l_id_nouveau.HasValue && Trouver_Position(l_id_nouveau.Value) >= 0)
+                            l_id_profil = l_id_nouveau.Value;
+                    }
+
+                    // Selects the row by its id, because reloading the view replaces the rows the
+                    // grid showed.
+                    Grille_Positionner(l_id_profil, l_position);
                     this.Flag_Recharger_Profil = true;
                     break;
             }
@@ -117,7 +139,13 @@
             // Reloads the list only when the view model reports that the deactivation succeeded.
             if (l_retour)
             {
+                int l_id_profil = (short)e.Id_Selected;
+                int l_position = Trouver_Position(l_id_profil);
+
                 this._oVM.Charger_vue();
+                // The profile stays selected if inactive profiles are shown. Otherwise the row
+                // that took its place is selected.
+                Grille_Positionner(l_id_profil, l_position);
                 this.Flag_Recharger_Profil = true;
             }
 
@@ -221,17 +249,89 @@
             return l_filtre;
         }
 
-        protected void Grille_Positionner(System.Int16 p_id_profil)
+        /// <summary>Id du profil d'une ligne, ou null si la ligne n'en a pas</summary>
+        private static int? Lire_Id_Profil(DataRow p_ligne)
+        {
+            if (p_ligne.IsNull("id_profil"))
+                return null;
+
+            // Convert accepts any integer width, where Field<int> accepts only Int32.
+            return Convert.ToInt32(p_ligne["id_profil"]);
+        }
+
+        /// <summary>Ids de tous les profils chargés, y compris ceux que le filtre cache</summary>
+        private HashSet<int> Lire_Ids_Profils()
+        {
+            HashSet<int> l_ids = new HashSet<int>();
+
+            if (this._oVM.ds_Liste == null || this._oVM.ds_Liste.Tables.Count == 0)
+                return l_ids;
+
+            // Reads the table and not the view, so that a profile hidden by the filter is never
+            // taken for a new one.
+            foreach (DataRow l_ligne in this._oVM.ds_Liste.Tables[0].Rows)
+            {
+                int? l_id = Lire_Id_Profil(l_ligne);
+                if (l_id.HasValue)
+                    l_ids.Add(l_id.Value);
+            }
+
+            return l_ids;
+        }
+
+        /// <summary>Id du profil apparu depuis la lecture de p_ids_avant, ou null s'il n'y en a pas</summary>
+        private int? Trouver_Nouveau_Profil(HashSet<int> p_ids_avant)
+        {
+            // Another user may have added profiles since the last load. The highest id is taken as
+            // the most recent one. Max gives null when there is no new id.
+            return Lire_Ids_Profils()
+                .Where(l_id => !p_ids_avant.Contains(l_id))
+                .Select(l_id => (int?)l_id)
+                .Max();
+        }
+
+        /// <summary>Position du profil dans la liste filtrée, ou -1 s'il n'y est pas</summary>
+        private int Trouver_Position(int p_id_profil)
+        {
+            DataView l_vue = this._oVM.dv_Liste;
+            if (l_vue == null)
+                return -1;
+
+            for (int i = 0; i < l_vue.Count; i++)
+            {
+                if (Lire_Id_Profil(l_vue[i].Row) == p_id_profil)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sélectionne un profil et le rend visible. S'il n'est pas dans la liste, la ligne qui
+        /// occupe p_position_defaut est prise à sa place ; sans position, la sélection est vidée.
+        /// </summary>
+        protected void Grille_Positionner(int p_id_profil, int p_position_defaut = -1)
         {
 
             try
             {
 
-                // FirstOrDefault gives null when no row matches, which clears the selection. If
-                // id_profil is DBNull, Field<int> throws, and the empty catch leaves the selection
-                // unchanged.
-                DataRowView drFound = this._oVM.dv_Liste.Cast<DataRowView>().FirstOrDefault(a => a.Row.Field<int>("id_profil") == p_id_profil);
+                int l_position = Trouver_Position(p_id_profil);
+
+                // The last row is used when the list has become too short. An empty list gives -1.
+                if (l_position < 0 && p_position_defaut >= 0)
+                    l_position = Math.Min(p_position_defaut, this._oVM.dv_Liste.Count - 1);
+
+                if (l_position < 0)
+                {
+                    _Grid.SelectedItem = null;
+                    return;
+                }
+
+                DataRowView drFound = this._oVM.dv_Liste[l_position];
                 _Grid.SelectedItem = drFound;
+                // Selecting a row does not scroll to it.
+                _Grid.ScrollIntoView(drFound);
             }
             catch
             { }
